The Easter adjustment only works with a window length fixed in advance, so a caller has to guess how many days before Easter matter for a series. Let callers ask for the length to be taken from the data: with a new `AutoW` property set, `Calc` should use the length from 1 to 24 that fits best and leave it in `W`. It stays off by default. The fit must also ignore years without both a March and an April value (or both quarters), because a missing April currently counts as zero and swamps the estimate. If no usable year carries weight, the coefficient should be 0.

The window length decides how each year's Easter is split between March and April, and at present it is simply given. The field starts at 5, the `W` setter accepts anything from 1 to 24, and `CalcW` divides the days before April 1 by whatever `m_w` holds. Nothing tells a caller whether 5 suits the series. A wrong length does more than scale the effect: it gives some years no weight at all and others too much, so the factors have the wrong shape across years.

The data can answer this, because `CalcB` is already a least-squares fit. It models the March-minus-April difference of a year as 2·b·wi and solves for b. For a given length, the squares left over are the sum of the squared differences minus zw²/ww, where zw is the sum of weight times difference and ww is the sum of squared weights. The first term does not depend on the length, so the best length is the one with the largest zw²/ww. I need no extra model, only the two sums that the fit computes anyway.

Before I can compare lengths I have to deal with what happens when a year has no April. In `CalcB` the variable `o` starts at 0.0 and is replaced only when `db.Count>fm`. A final year that stops in March therefore contributes its whole March value as the difference. These values are presumably ratios near 1, since the factors are multiplicative, while a genuine difference is a few hundredths. One such year outweighs all the others together.

Take a monthly series from January 2021 to March 2024 with a length of 5, and assume `m_ny` counts the last year. Easter falls on April 4, April 17, April 9 and March 31, so the weights are 0.4, 0, 0 and 1. Say March and April 2021 are 1.02 and 0.98, and March 2024 is 1.05. The present lines get z = 0.04·0.4 + 1.05·1 = 1.066 and a sum of squared weights of 1.16, so b = 1.066/2.32, about 0.46. By the header's rule of 1+b·w, March 2024 gets a factor near 1.46.

With 2024 left out of both sums, zw is 0.016 and ww is 0.16, so b is 0.016/0.32 = 0.05. March 2021 gets 1.02, April 2021 gets 0.98, and March 2024 gets 1.05 from a coefficient learned on complete years. It matters that the year leaves ww as well as zw. Dropping only its difference would keep its weight of 1 in the denominator and pull b towards zero.

An automatic choice built on the present difference would be worse still, because it would favour whichever length best explains that spurious value of about 1. So leaving incomplete years out is a precondition for the selection, not a side matter. I want a fixed length and a chosen one to go through the same estimator. That means results with a fixed `W` also change for a series whose last counted year lacks April, and the task says so openly.

I therefore split the work into small pieces. `Differences` walks the years once and returns one value per year, with NaN where either month is absent. `Sums` combines those values with a set of weights and skips the NaN entries. `Weights` takes a length and returns the weights for it, using the calendar logic that `CalcW` has now. `CalcW` and `CalcB` keep their names and parameterless form, so any code in the assembly that calls them in sequence should still work.

The alternative the code suggests is to loop over `m_w` itself, calling `CalcW` and `CalcB` for each value and remembering the best. That reads the series again for every length and leaves `m_w`, `m_wi` and `m_b` half changed if anything throws midway. Passing the length as an argument avoids both, and `m_w` moves only when a better length turns up. After `SelectW`, `Calc` runs `CalcW` and `CalcB` as before, so the final weights and coefficient always belong to the length left in `W`.

For a selection example, take four complete years, 2021 to 2024, with differences 0.07, 0, 0.02 and 0.10. At length 5 the weights are 0.4, 0, 0 and 1, which gives zw = 0.128, ww = 1.16 and a gain of about 0.01412. At length 10 they are 0.7, 0, 0.2 and 1, which gives zw = 0.153, ww = 1.53 and a gain of 0.0153. That equals the full sum of squared differences, so 10 fits perfectly and is chosen.

The effect on the factors is visible. With the length fixed at 5, b is about 0.0552, March 2021 gets about 1.022 and March 2023 gets no adjustment because its weight is 0. With `AutoW` set, b is 0.05, March 2021 gets 1.035 and March 2023 gets 1.01. These match half the differences in each year, which is what the model asks for.

Leaving years out opens one new trap. The only year with weight may be the one without April, and then ww is 0 and a plain division yields NaN, which would spread into that year's March factor. `CalcB` therefore sets `m_b` to 0 when ww is not positive, so the factor stays at 1. The present lines already divide 0 by 0 when every weight is zero, so `m_b` becomes a clean 0 there too. In `SelectW` the same test skips such lengths, and if none improves the fit, `W` keeps the value it had.

Ties need a thought as well. If every Easter in the sample falls in March, all lengths give weights of 1 and identical gains, and the strict comparison keeps the shortest. If the weights for two lengths are merely proportional, rounding may decide between them. That is harmless, since b scales inversely and the product of b and the weight, and so every factor in the sample, is the same up to rounding. I also accept coefficients of either sign, because a series may just as well dip before Easter.

I make this an opt-in property and not a special value of `W`. The setter rejects anything outside 1 to 24, and a sentinel such as 0 would weaken that check and make `W` ambiguous to read. With `AutoW` on, a length assigned to `W` serves only as the fallback, which the comment on the property states. With it off, `Calc` skips the search, and for complete years b is the same quotient as now, with the series count cancelled out of it, so at most the last digits can move.

Tests should pin down the two examples: b = 0.05 for the series ending in March 2024, and `W` equal to 10 after `Calc` on the four complete years. A third should use a series whose only weighted year lacks April and expect a coefficient of 0 and a March factor of 1. A fourth should check that `W` is untouched by `Calc` while `AutoW` is false. A quarterly case is worth having as well, because `fm` is 1 there and the completeness test has to follow it.

@@ -3,7 +3,8 @@
  * weight is the share of that window lying before April 1. CalcW fills the weights, and CalcB fits
  * one coefficient b by least squares to the weighted March-minus-April differences. Calc writes
  * 1+b·w into March and 1−b·w into April of a new series, or into the first and second quarter for
- * quarterly data. CalcW must run before CalcB, and Calc calls them in that order.
+ * quarterly data. CalcW must run before CalcB, and Calc calls them in that order. With AutoW set,
+ * Calc first picks the window length that fits best. Years lacking either month stay out of the fit.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	{
 		internal int					m_w=5;
 		internal double[]				m_wi;
+		internal bool					m_autoW=false;
       public X12SCEasterEffect()
       {
          m_a=0.0;
@@ -34,6 +36,8 @@
 
       public X11Series Calc()
       {
+         if(m_autoW)
+            SelectW();
          CalcW();
          CalcB();
          
@@ -77,49 +81,90 @@
 				m_w=value;
 			}
 		}
+		// When set, Calc replaces W by the best fitting length. W is kept if no length fits.
+		public bool AutoW
+		{
+			get{return m_autoW;}
+			set{m_autoW=value;}
+		}
 
       internal void CalcB()
       {
-         // 2/n * sum(wi*wi)
-         double s=0.0;
-         int m;
-         for(m=0 ; m<m_ny ; ++m)
-            s+=m_wi[m] * m_wi[m];
-         s*=2.0 / (double)m_series.Count;
+         // b = sum(wi(MAR-APR)) / (2*sum(wi*wi)). This is the least-squares slope for MAR-APR
+         // modelled as 2*b*wi. Without any usable weight there is no effect to fit.
+         double zw,ww;
+         Sums(m_wi , Differences() , out zw , out ww);
+         m_b=(ww > 0.0) ? zw / (2.0*ww) : 0.0;
+      }
 
-         // sum(wi(MAR-APR))
+      // Tries every length that W accepts. The fit leaves sum(di*di) - zw*zw/ww unexplained, and
+      // sum(di*di) is the same for all lengths, so the largest zw*zw/ww wins.
+      internal void SelectW()
+      {
+         double[] di=Differences();
+         double best=0.0;
+         for(int w=1 ; w<=24 ; ++w)
+         {
+            double zw,ww;
+            Sums(Weights(w) , di , out zw , out ww);
+            if(ww > 0.0 && zw*zw/ww > best)
+            {
+               best=zw*zw/ww;
+               m_w=w;
+            }
+         }
+      }
+
+      // zw = sum(wi*di) and ww = sum(wi*wi), both over the years that have a difference.
+      private static void Sums(double[] wi , double[] di , out double zw , out double ww)
+      {
+         zw=0.0;
+         ww=0.0;
+         for(int m=0 ; m<wi.Length ; ++m)
+         {
+            if(!double.IsNaN(di[m]))
+            {
+               zw+=wi[m] * di[m];
+               ww+=wi[m] * wi[m];
+            }
+         }
+      }
+
+      // MAR-APR (or first minus second quarter) of each year, NaN if the year lacks either value.
+      private double[] Differences()
+      {
          BlockIterator it=m_series.SeriesByYear(false);
          if(m_dfy == true)
             it.Next();
 
-         double z=0.0;
+         double[] di=new double[m_ny];
+         for(int m=0 ; m<m_ny ; ++m)
+            di[m]=double.NaN;
+
          int fm=(m_series.Frequency==12 ) ? 3 : 1;
-         for(m =0 ; it.Next()  && m<m_ny ; ++m )
+         for(int m =0 ; it.Next()  && m<m_ny ; ++m )
          {
-            if(m_wi[m] != 0.0)
-            {
-               IDataBlock db =it.Current;
-               double o=0.0;
-               if(db.Count>fm)
-                  o=db[fm];
-               z+=(db[fm-1]-o)* m_wi[m];
-            }
+            IDataBlock db =it.Current;
+            if(db.Count>fm)
+               di[m]=db[fm-1]-db[fm];
          }
-
-         // Since s is 2·Σwi²/Count, b = Σwi(M−A) / (2Σwi²). This is the least-squares slope for
-         // M−A modelled as 2·b·wi.
-         m_b=z / ((double)m_series.Count * s);
+         return di;
       }
 		internal void CalcW()
 		{
+			m_wi=Weights(m_w);
+		}
 
-			m_wi=new double[m_ny];
+		// Share of the w days before Easter that lies before April 1, for each year.
+		private double[] Weights(int w)
+		{
+			double[] wi=new double[m_ny];
 
 			DateTime dt=new DateTime(m_firstyear,4,1);
 			for(int m=0 ; m<m_ny ; ++m)
 			{
             DateTime edate=EasterCalculator.Easter(m_firstyear+m);
-            DateTime sdate=edate.AddDays((double)-m_w);
+            DateTime sdate=edate.AddDays((double)-w);
 
             // The window ends at whichever comes first, Easter or April 1.
             DateTime ldate=((edate < dt) ? edate : dt );
@@ -127,9 +172,10 @@
             // Example with w=5: Easter on April 2 gives a window from March 28, 4 days up to and
             // including March 31, and a weight of 0.8.
             int days=Math.Max(ts.Days,0);
-            m_wi[m]=(double)days / (double)m_w;
+            wi[m]=(double)days / (double)w;
             dt=dt.AddYears(1);
 			}
+			return wi;
 		}
 	}
 }
